While the compile manager model is working, nothing outside it can tell which job it is on. A state handler gets each object's state but not whether it comes from a compile, a script or another job, and a view holding the model cannot ask whether it is idle. Let callers ask the model at any time which of its four jobs is running: search, compile, script generation or export. It should say so when none is, including after a job fails or is cancelled. Results, exceptions and existing calls stay as they are.

The model runs four jobs: Search, Compile, GenerateScript and Export. Each hands the work to an object built for the purpose and waits for it to finish. In Compile that is one statement, new CompileTarget(this, objects).Execute(token), and Export has the same shape with ExportTarget. None of them leaves any trace on the model that it is under way. The private state is the data store, the handler and the document, so there is nothing a caller could ask even if it wanted to.

This matters because the handler is shared by the whole model. There is a single stateHandler, and GetStateHandler returns the same one whichever job is running. I know that the base class of the compile targets fetches that handler from the model and calls HandleState with a state and nothing else. A handler that wants to word its progress differently for compiling and for scripting therefore has to remember for itself which method was called last, which duplicates knowledge that the model has for free.

The model is the right owner of this, since every job enters through one of its four methods and leaves through the same one. I considered passing the job along with each state, but that changes the handler interface and every implementation of it, well beyond what the need justifies. I also considered separate started and finished notifications, but they too need new handler members, and a view that attaches late would miss the start. A value that can be read at any moment serves both the handler and the view.

So I give the model a small enum, ModelOperation, with None, Search, Compile, GenerateScript and Export, and a GetCurrentOperation method that returns the present value. The accessor is a Get method rather than a property because GetStateHandler beside it is written that way. The enum is nested in the model, as it describes only what this model can be asked to run and has no meaning apart from it. None comes first, so a freshly built model reports None without either constructor having to set anything.

Each job sets the value on entry and puts it back to None in a finally block. The finally is the important half. All four take a CancellationToken, and cancelling probably surfaces as an exception in at least some of the targets; a database or file error certainly can. Without the finally, one failed compile would leave the model claiming to compile for ever. There is no catch, so whatever exception leaves a job today still leaves it, with the same type and at the same point.

Search deserves a closer look, because it does two things: it opens the connection if it is not open, then runs the ObjectUpdater. I count both as searching. Opening a connection can be the slowest part of a first search, and a view that reported the model idle during it would mislead. If Open throws, the updater is never reached, just as now, and the value returns to None. In GenerateScript only Execute is covered: the target is created before it, and the script is read from it afterwards, when the work is over.

Take a caller that compiles one invalid object with a handler attached. At present the handler receives the state, and the model can offer it the handler, the document, the results and the link, but nothing about the job. With the change, a handler that calls GetCurrentOperation from inside HandleState gets Compile, and the caller gets None once Compile returns. Now take a Search whose connection refuses to open. Today the exception reaches the caller and the model says nothing either way; afterwards the same exception reaches the caller, and GetCurrentOperation gives Search while Open is running and None after it has thrown.

Threads need a thought. The jobs take tokens and are probably started on a background thread, while a view would ask from its own. I make the field volatile so that the reader sees the latest value; an enum over int allows that, and no lock is needed for a single assignment. A handler that passes its state to another thread should read the operation at the moment HandleState is called, since by the time the other thread gets to it the job may have ended.

Overlapping jobs on one model are the remaining edge. I reset to None rather than to the value found on entry. With restoring, two jobs that overlap can finish in an order that leaves a stale job name behind permanently, whereas None at worst says idle too early. The price is that a target calling back into another of the model's jobs would show None for the rest of its run. I do not expect any target to do so, but that still has to be checked.

A test should pin down the value a handler sees during Compile and during GenerateScript, since telling those apart is the point of the change. It should also check for None on a new model, after a job that ends normally, and after one that throws, the last ideally with a connection that fails to open in Search. Existing callers need no change: the four signatures are the same, GenerateScript still returns target.Script, and anyone who never asks for the current operation notices nothing.

@@ -14,6 +14,19 @@
 		private readonly CompileManagerDataStore dataStore;
 		private ICompileManagerStateHandler stateHandler;
 		private IErrorProvider document;
+		private volatile ModelOperation currentOperation;
+
+		/// <summary>
+		/// What the model can be asked to run; None while it is idle.
+		/// </summary>
+		public enum ModelOperation
+		{
+			None,
+			Search,
+			Compile,
+			GenerateScript,
+			Export
+		}
 
 		public CompileManagerModel(CompileManagerLink link)
 		{
@@ -55,6 +68,15 @@
 			return stateHandler;
 		}
 
+		/// <summary>
+		/// The operation running now, so that a state handler can tell which one a state comes
+		/// from. Back to None once the operation ends, also when it fails or is cancelled.
+		/// </summary>
+		public ModelOperation GetCurrentOperation()
+		{
+			return currentOperation;
+		}
+
 		public void SetDocument(IErrorProvider errorProvider)
 		{
 			document = errorProvider;
@@ -70,28 +92,60 @@
 		/// </summary>
 		public void Search(CancellationToken token)
 		{
-			if (!dataStore.GetConnection().IsOpen)
+			currentOperation = ModelOperation.Search;
+			try
 			{
-				dataStore.GetConnection().Open();
+				if (!dataStore.GetConnection().IsOpen)
+				{
+					dataStore.GetConnection().Open();
+				}
+				new ObjectUpdater(dataStore).Update(token);
 			}
-			new ObjectUpdater(dataStore).Update(token);
+			finally
+			{
+				currentOperation = ModelOperation.None;
+			}
 		}
 
 		public void Compile(IList<CompileObject> objects, CancellationToken token)
 		{
-			new CompileTarget(this, objects).Execute(token);
+			currentOperation = ModelOperation.Compile;
+			try
+			{
+				new CompileTarget(this, objects).Execute(token);
+			}
+			finally
+			{
+				currentOperation = ModelOperation.None;
+			}
 		}
 
 		public string GenerateScript(IList<CompileObject> objects, CancellationToken token)
 		{
 			GenerateTarget target = new GenerateTarget(this, objects);
-			target.Execute(token);
+			currentOperation = ModelOperation.GenerateScript;
+			try
+			{
+				target.Execute(token);
+			}
+			finally
+			{
+				currentOperation = ModelOperation.None;
+			}
 			return target.Script;
 		}
 
 		public void Export(string fileName, CancellationToken token)
 		{
-			new ExportTarget(this, fileName).Execute(token);
+			currentOperation = ModelOperation.Export;
+			try
+			{
+				new ExportTarget(this, fileName).Execute(token);
+			}
+			finally
+			{
+				currentOperation = ModelOperation.None;
+			}
 		}
 	}
 }
